The achievement reporter keeps one shared in-flight index and one lock for two separate send paths, and the two paths get in each other's way. If the resend of unconfirmed achievements starts while an unlock report is still in flight, it overwrites that index. The pending callback then records the result and shows the popup for the wrong achievement. An unlock requested while a report is busy is kept only in memory, so it is lost if the app stops first. Resend results are never saved.

Reports should go out one at a time, in the order they are requested, with no key reported twice at once. Each result should land on its own achievement, and every unlock should be recorded as complete the moment it is requested.

There are two ways a report reaches activeMgr.UnlockAchievement today, and both go through the same two fields. UnlockAchievement sets curKey and isLock, marks the key complete, and reports it with AchievementCallback. UpdateUnSendAchievement builds unSendingList and sets isLock = true without checking it first. It then calls SendUnSedingAchievement, which also writes curKey and reports with SendUnSedingAchievementCallback. Each callback reads curKey to decide which slot of Data.send to write.

The flaw is in UpdateUnSendAchievement. It assumes nothing is in flight when it takes the lock, but nothing guarantees that. Suppose complete[2] is true and send[2] is false from an earlier failure, and an unlock of key 5 is in flight, so curKey is 5. If UpdateUnSendAchievement runs now, it queues 2, sets curKey to 2 and starts a second report. When key 5's callback arrives, AchievementCallback sees Data.complete[2] true, pops the popup for 2 and writes key 5's result into send[2]. It also clears isLock while the resend for 2 is still pending. send[5] is never written. The scan can also pick up a key whose report is already in flight, because that key is complete with send still false, so the same key can be reported twice.

The second weakness is in the waiting path. An unlock requested while isLock is held only goes into waitList. complete, progress and the save happen when the queue is drained. So if a chain is running and UnlockAchievement(4) is called, complete[4] stays false in the user data until some callback drains the queue. If the app stops before that, the unlock is lost and UpdateUnSendAchievement cannot recover it, because it only resends keys that are already complete. The third weakness is smaller: SendUnSedingAchievementCallback writes Data.send but never calls Save, unlike AchievementCallback.

I could patch each symptom: have UpdateUnSendAchievement return early when isLock is set, and mark complete inside the isLock branch. An early return would silently skip the resend, though, and the two callbacks would still depend on a field that something else can rewrite. The real fix is to stop sharing an index. I will replace isLock, curKey, unSendingList and waitList with one ordered list of pending reports, plus a flag and a record for the report in flight. Each entry carries its AchievementKey and whether it is a fresh unlock or a resend. The single callback reads the in-flight record, which nothing changes until that callback runs.

A fresh unlock now does its bookkeeping at once. If the key is already complete, it returns. Otherwise it sets complete and progress to 100, saves, and queues the report. That closes the lost-unlock window: in the example above, complete[4] is true and saved immediately even while another report is busy. If the report later fails, the existing rule still applies: complete with send false, and UpdateUnSendAchievement resends it. The "already complete" check moves from drain time to request time. That also removes the oddity where a duplicate request was queued only to be dropped later.

UpdateUnSendAchievement no longer takes a lock. It scans with the same condition as before, complete[i] true and send[i] false, queues each such key as a resend in ascending index order, and then starts sending if nothing is in flight. Queuing skips any key that is already in the list or in flight, which removes the double report. In the example, key 2 goes in behind key 5. Key 5's callback writes send[5], pops the popup for 5 and saves, and then key 2 is reported.

I want to keep the existing failure rule for resends: the chain stops at the first failure, and the remaining keys stay unsent until the next call. On a failed resend, the callback removes every resend entry still waiting and keeps the fresh unlocks, because the old code never let a resend failure drop a user's new unlock. A failed fresh unlock does not drop resends either, which matches today's independent paths. The dropped keys keep complete true and send false, so the next scan picks them up, just as rebuilding unSendingList does today.

The popup keeps its place: it opens for a fresh unlock after its report returns, whether or not the report succeeded, as AchievementCallback does now. Resends still show no popup. Every callback now saves after writing Data.send, which fixes the missing save on the resend path. Save itself is unchanged.

The analytics event for an unlock moves slightly. It is still logged once per fresh unlock, right after the report is started. For an unlock that has to wait, though, it is now logged when the request is made rather than when the old queue would have drained. I think that is the more honest moment, since the unlock is recorded then. The Debug.Log line stays in UnlockAchievement.

One edge case is a platform manager that calls back synchronously, for example with false when the user is not signed in. SendNext sets the in-flight flag before calling activeMgr.UnlockAchievement. The callback clears it and calls SendNext again. The recursion depth is bounded by the queue length, which is the same pattern the old chain had. Code after the call in UnlockAchievement uses only its local key, so a nested callback cannot disturb it. Activate still has to run first, because it creates the list, just as it created waitList before.

The public surface stays the same: SetPopup, Activate, UpdateUnSendAchievement, UnlockAchievement, Authenticate, ShowAchievements, Authenticated and Data keep their signatures. AchievementData is untouched, so the copying of complete, send and progress when a record is loaded works as before. Only private members are renamed or removed. The header comment describes isLock and curKey, so it has to be rewritten, along with the comments inside UnlockAchievement and UpdateUnSendAchievement.

A test should pin down the overlap case: start an unlock of key 5, call UpdateUnSendAchievement with key 2 unsent, then complete the first callback. The test should check that send[5] gets the result, the popup opens for 5, and key 2 is reported only afterwards. Other cases worth covering: an unlock requested while busy is complete in Data before any callback runs. A failed resend drops the other waiting resends but keeps a queued fresh unlock. Calling UpdateUnSendAchievement twice while busy queues each key once. A second unlock of an already complete key reports nothing.

@@ -1,9 +1,9 @@
 /*
  * Records achievement unlocks in the saved user data and reports them one at a time to the
- * platform through AndroidAchieveMgr. Activate must run first, since it creates the wait queue and
- * picks the platform manager. isLock and curKey are shared by both send paths: while a report is
- * in flight, new unlocks are queued and then drained after the callback. UpdateUnSendAchievement
- * resends keys that are complete locally but not yet confirmed as sent.
+ * platform through AndroidAchieveMgr. Activate must run first, since it creates the send queue and
+ * picks the platform manager. Fresh unlocks and resends of keys that are complete locally but not
+ * yet confirmed as sent go through one ordered queue: each entry carries its own key, so a
+ * callback always records the result for the report it belongs to, and no key is queued twice.
  */
 using System;
 using System.Collections;
@@ -19,16 +19,34 @@
 
     private bool isLoaded;
     private AchievePop popup;
-    private bool isLock;
     private AndroidAchieveMgr activeMgr;
-    private List<AchievementKey> unSendingList;
     /// <summary>
-    /// Index of the achievement whose report is in flight; the callbacks read it, so it must not
-    /// change until they run.
+    /// True while a report is in flight; only one report is sent to the platform at a time.
     /// </summary>
-    private int curKey = -1;
-
-    private Queue<AchievementKey> waitList;
+    private bool isSending;
+    /// <summary>
+    /// The report whose callback is pending. Only SendNext changes it, and only when nothing is in
+    /// flight, so a report requested later can never redirect the callback.
+    /// </summary>
+    private PendingReport current;
+    /// <summary>
+    /// Reports waiting for the one in flight, in the order they were requested.
+    /// </summary>
+    private List<PendingReport> sendQueue;
+
+    private struct PendingReport
+    {
+        public AchievementKey key;
+        // True for a fresh unlock, which pops the popup once reported; false for a resend of a
+        // key that was already complete.
+        public bool isNewUnlock;
+
+        public PendingReport(AchievementKey key, bool isNewUnlock)
+        {
+            this.key = key;
+            this.isNewUnlock = isNewUnlock;
+        }
+    }
 
     public bool Authenticated
     {
@@ -59,58 +77,55 @@
 
         activeMgr = Manager<AndroidAchieveMgr>.Instance;
         activeMgr.Activate();
-        isLock = false;
+        isSending = false;
         isLoaded = true;
-        waitList = new Queue<AchievementKey>();
+        sendQueue = new List<PendingReport>();
     }
     public void UpdateUnSendAchievement()
     {
-        unSendingList = new List<AchievementKey>();
-        // The lock is taken before scanning, so unlocks that arrive while the chain runs are
-        // queued.
-        isLock = true;
         // Index i matches the AchievementKey value; for example, complete[3] true with send[3]
-        // false queues key 3.
+        // false queues key 3. Keys are queued in ascending index order behind any report already
+        // waiting, and a key already waiting or in flight is not queued again.
         for (int i = 0; i < Data.complete.Length; i++)
         {
             if(Data.complete[i] == true && Data.send[i] == false)
             {
-                unSendingList.Add((AchievementKey)i);
+                Enqueue((AchievementKey)i, false);
             }
         }
 
-        if(unSendingList.Count > 0)
-        {
-            SendUnSedingAchievement();
-        }
-        else
-        {
-            isLock = false;
-        }
-    }
-
-    void SendUnSedingAchievement()
-    {
-        // Keys are taken in ascending index order, one per callback.
-        var key = unSendingList[0];
-        curKey = (int)key;
-        unSendingList.RemoveAt(0);
-        activeMgr.UnlockAchievement(curKey, SendUnSedingAchievementCallback);
-    }
-
-    void SendUnSedingAchievementCallback(bool isSuccess)
-    {
-        Data.send[curKey] = isSuccess;
-        // The chain stops at the first failure. The remaining keys stay unsent until the list is
-        // rebuilt by the next call. Keys queued while the chain held the lock are unlocked then.
-        if (isSuccess == false || unSendingList.Count == 0)
-        {
-            isLock = false;
-            UnlockWaitList();
-            return;
-        }
-
-        SendUnSedingAchievement();
+        SendNext();
+    }
+
+    bool IsPending(AchievementKey key)
+    {
+        if (isSending && current.key == key)
+            return true;
+        for (int i = 0; i < sendQueue.Count; i++)
+        {
+            if (sendQueue[i].key == key)
+                return true;
+        }
+        return false;
+    }
+
+    void Enqueue(AchievementKey key, bool isNewUnlock)
+    {
+        if (IsPending(key))
+            return;
+        sendQueue.Add(new PendingReport(key, isNewUnlock));
+    }
+
+    void SendNext()
+    {
+        // Reports are taken in request order, one per callback.
+        if (isSending || sendQueue.Count == 0)
+            return;
+
+        current = sendQueue[0];
+        sendQueue.RemoveAt(0);
+        isSending = true;
+        activeMgr.UnlockAchievement((int)current.key, ReportCallback);
     }
 
     public void Authenticate(Action<bool> _callback)
@@ -125,50 +140,52 @@
 
     public void UnlockAchievement(AchievementKey key)
     {
-        // Queued even if the key is already complete; that check happens when the queue is
-        // drained.
-        if(isLock)
-        {
-            waitList.Enqueue(key);
-            return;
-        }
-
-        curKey = (int)key;
-        // A key that is already complete returns without taking the lock or reporting again.
-        if (Data.complete[curKey])
-            return;
-
-        isLock = true;
-        // Marked complete before the report, so a failed report leaves it complete with send
+        int index = (int)key;
+        // A key that is already complete returns without reporting again.
+        if (Data.complete[index])
+            return;
+
+        // Marked complete and saved right away, even while another report is in flight, so an
+        // unlock is never held only in memory. A failed report leaves it complete with send
         // false, and UpdateUnSendAchievement resends it later.
-        Data.complete[curKey] = true;
-
-        Data.progress[curKey] = 100;
+        Data.complete[index] = true;
+
+        Data.progress[index] = 100;
         Save();
         Debug.Log("UnlockAchievement");
-        activeMgr.UnlockAchievement(curKey, AchievementCallback);
-        Manager<SaveNLoader>.Instance.googleAnalytics.LogEvent("Achievement", "Unlocked", string.Format("Achievement {0} : {1}", curKey, key.ToString()), 1);
+        Enqueue(key, true);
+        SendNext();
+        Manager<SaveNLoader>.Instance.googleAnalytics.LogEvent("Achievement", "Unlocked", string.Format("Achievement {0} : {1}", index, key.ToString()), 1);
     }
   
-    void AchievementCallback(bool isSuccess)
-    {
-        // curKey was set by UnlockAchievement, so this pops the popup for the key just reported,
-        // whether or not the report succeeded.
-        if (Data.complete[curKey])
-            Pop(curKey);
-        Data.send[curKey] = isSuccess;
-        isLock = false;
+    void ReportCallback(bool isSuccess)
+    {
+        // current is the report this callback belongs to; nothing replaces it until SendNext runs
+        // again below.
+        int index = (int)current.key;
+        // A fresh unlock pops the popup for the key just reported, whether or not the report
+        // succeeded.
+        if (current.isNewUnlock)
+            Pop(index);
+        Data.send[index] = isSuccess;
+        isSending = false;
         Save();
 
-        UnlockWaitList();
-    }
-
-    void UnlockWaitList()
-    {
-        // Queued keys are taken until one sets isLock again; a key already complete takes no
-        // lock, so the next one is tried.
-        while (waitList.Count > 0 && !isLock)
-            UnlockAchievement(waitList.Dequeue());
+        // Resends stop at the first failure. The remaining resend keys stay complete with send
+        // false until the next UpdateUnSendAchievement call; fresh unlocks keep their place.
+        if (current.isNewUnlock == false && isSuccess == false)
+            DropResends();
+
+        SendNext();
+    }
+
+    void DropResends()
+    {
+        for (int i = sendQueue.Count - 1; i >= 0; i--)
+        {
+            if (sendQueue[i].isNewUnlock == false)
+                sendQueue.RemoveAt(i);
+        }
     }
     public void ShowAchievements()
     {
